The LCD brightness test only ever presses the right arrow. It checks that a step up reaches the driver and that the level stops at 10. Nothing checks the left arrow at all. A broken decrement, a missing lower stop, or a lowered level that never reaches the driver would all pass unnoticed.

Please extend the test to cover the left arrow:
- one press lowers the level by one, and the lit strips follow;
- repeated presses come to rest at some lowest level that a further press does not change;
- that lowered level is what the form shows when it is started again.

Today `LcdStartsFromDriverAndItsChangesReachIt` starts the form, presses the right arrow once, and toggles power and mode. It then closes and restarts the form to prove those changes went through the driver. On the second form it presses the right arrow six more times and checks the cap at 10.

The right arrow is found by `RightArrow`. It collects the labels on `tabPageLCD` that are 64 by 107, orders them by `Left` and takes the last. Its comment already says both arrows share that size. The left arrow is therefore the first label in the same ordering, yet no code ever reaches for it. That half of the control is untested.

I want one helper that can return either arrow, so the size filter and ordering stay in one place. `RightArrow` becomes `Arrow(form, right)`. It orders the matching labels by `Left` once and returns `Last()` for the right arrow and `First()` for the left. Both still fail the test if no label matches. I keep the ordered sequence as an `IOrderedEnumerable<Label>`. That needs only `System.Linq`, which is already imported, so I avoid `var`, which the file never uses.

A second, separate `LeftArrow` helper would copy the filter and the comment. The only difference would be one call. A boolean on a single helper is smaller and keeps the comment honest about both ends. The helper is private to the test class, so renaming it touches only its two call sites in this test.

The new checks go on the second form, right after the cap at 10 is confirmed, so the starting level is known. One left press from 10 must give 9, both in `BltBrightness` and in `LitStrips`.

The lower stop is harder, because nothing in the file states its value. I don't want to guess 0 or 1. Instead I press the left arrow twelve more times. That is enough to pass any floor from 9 down to 0. Then I record whatever level the form settled on and assert that it lies from 0 up to below 9. One further press must leave `BltBrightness` unchanged, and `LitStrips` must equal it. This pins that a floor exists and that the strips agree with it, without fixing its number. For example, today the left arrow is never pressed, so a decrement that wrapped round or went negative would go unseen. With the new lines, fourteen presses from 10 either settle at a stable level or the test fails.

The existing test already shows persistence by closing and restarting. I add a third start after the second form closes and assert that it reports the recorded floor, in both the field and the strips. `floor` is declared before the second start, so it is definitely assigned by the end of that `try` block and can be used after the `finally`. The third form gets its own try/finally so it is closed even if its asserts fail.

The header comment says the LCD test starts the form twice and speaks of its "second half". That becomes false, so it now says three starts and "later parts". The arrow comment is widened to describe both ends.

All existing assertions stay as they are: the start at level 5, power on, DC mode, the persisted 6, power off, PWM, and the cap at 10. Only the way the right arrow is found changes, and it selects the same label as before.

@@ -1,8 +1,8 @@
 /*
  * Drives Form1's CONTROL pages (GPIO tiles, SMBus and LCD backlight) on the shared UI thread.
  * Through Ui, it clicks controls the way mouse input reaches them and reads private fields by
- * name. The LCD test starts the form twice, so its second half checks what Form1 read back from
- * the driver rather than what one form kept.
+ * name. The LCD test starts the form three times, so its later parts check what Form1 read back
+ * from the driver rather than what one form kept.
  */
 using System.Drawing;
 using System.Linq;
@@ -97,12 +97,14 @@
 			return Ui.Get<PictureBox[]>(form, "PicBrightnessDegree").Count(p => Ui.Colour(p.Image) == lit);
 		}
 
-		static Label RightArrow(Form1 form)
+		static Label Arrow(Form1 form, bool right)
 		{
 			TabPage page = Ui.Get<TabPage>(form, "tabPageLCD");
 			// Both arrows share the 64 by 107 size, so the one with the largest Left is the right
-			// arrow; Last fails if there is none.
-			return Ui.All<Label>(page).Where(l => l.Size == new Size(64, 107)).OrderBy(l => l.Left).Last();
+			// arrow and the one with the smallest Left is the left arrow; Last and First fail if
+			// there is none.
+			IOrderedEnumerable<Label> arrows = Ui.All<Label>(page).Where(l => l.Size == new Size(64, 107)).OrderBy(l => l.Left);
+			return right ? arrows.Last() : arrows.First();
 		}
 
 		[Fact]
@@ -119,11 +121,12 @@
 
 				// These three changes are made on the first form only; the second start must show
 				// them, so they have to reach the driver.
-				Ui.Click(RightArrow(form));
+				Ui.Click(Arrow(form, true));
 				Ui.Click(Ui.Get<Label>(form, "lblLcdPower"));
 				Ui.Click(Ui.Get<RadioButton>(form, "rbPwmModeBlt"));
 				Ui.Close(form);
 
+				int floor;
 				form = Ui.Start(false);
 				try
 				{
@@ -133,12 +136,40 @@
 					Assert.True(Ui.Get<RadioButton>(form, "rbPwmModeBlt").Checked);
 
 					// The arrows stop at level 10.
-					Label right = RightArrow(form);
+					Label right = Arrow(form, true);
 					// Six clicks from level 6 would reach 12 without the cap, and the form must
 					// stop at 10.
 					for (int i = 0; i < 6; ++i) Ui.Click(right);
 					Assert.Equal(10, form.BltBrightness);
 					Assert.Equal(10, LitStrips(form));
+
+					// One press of the left arrow takes one level off.
+					Label left = Arrow(form, false);
+					Ui.Click(left);
+					Assert.Equal(9, form.BltBrightness);
+					Assert.Equal(9, LitStrips(form));
+
+					// Twelve more presses pass any floor from 9 down to 0; whatever level the form
+					// stops at, a further press must not move it and the strips must agree.
+					for (int i = 0; i < 12; ++i) Ui.Click(left);
+					floor = form.BltBrightness;
+					Assert.True(floor >= 0 && floor < 9);
+					Ui.Click(left);
+					Assert.Equal(floor, form.BltBrightness);
+					Assert.Equal(floor, LitStrips(form));
+				}
+				finally
+				{
+					Ui.Close(form);
+				}
+
+				// The lowered level was set on the second form only; a third start must show it,
+				// so it has to reach the driver too.
+				form = Ui.Start(false);
+				try
+				{
+					Assert.Equal(floor, form.BltBrightness);
+					Assert.Equal(floor, LitStrips(form));
 				}
 				finally
 				{
